The task tests only ever give an area a single storage tank, so nothing checks that an area's tank figures add the hourly maxima of several tanks and divide by their combined capacity. The sum aggregator's step option is also only checked with a 30-minute step, although the task works hour by hour. Both cases should be covered so a regression in either shows up.

In the tests that touch storage tanks, each area has one tank. North's tank figures come from T1 alone, South and West hold T2 and T3, and Dry and Mixed hold one tank each. The comments state the rules: each hour takes a tank's maximum, network figures add tanks and branches, and filling divides by total capacity. The tank-level sum across several tanks of one area is never exercised. A task that took only the first tank, or divided by the first tank's capacity, would still pass every current case.

I want a new area, East, with two tanks of different capacities, so that a capacity mistake changes the result. T6 holds 100 and T7 holds 300. T7 gets an extra 00:30 sample, so its 00:00 hour has to take a maximum. With 50 and 80 in that hour, the maximum is 80. The sums are 20 + 80 = 100 for 00:00 and 60 + 140 = 200 for 01:00. Over the combined 400 these give 0.25 and 0.5. I chose the numbers so the fractions are exact in binary, which keeps the double equality honest.

Taking the per-tank maxima and then summing gives the same 100 at 00:00 as summing first and then taking the maximum. At 00:30 the held 20 plus 80 is also 100. The expected values therefore don't depend on which order the task uses, and the test pins only the behaviour the comments describe. If the task used only T6, the result would be 20 and 60 over 100. If it divided the sum by T6's capacity alone, the filling would be 1.0 and 2.0. Either mistake fails the new assertions.

East has no branches. As the South case already shows, network filling then equals tank filling: 40 and 70 over 100 give 0.4 and 0.7. So I also assert that East's network stored volume and filling repeat the tank figures. Both hours come out because the run covers every hour up to its time, as the Dry case's missing 01:00 hour shows. I use the next free tank names after T5, so the new area can't collide with the seeded ones.

For the aggregator, the existing test builds series A with 10 at 01:00 and a missing sample at 02:00, and series B with 5 at 02:00. It checks sample-by-sample sums and a 30-minute step. The comment there says step points start at the first value, not at the passed 00:00. With a one-hour step, that rule should give exactly two points: 01:00 with A's held 10, and 02:00 with 10 + 5 = 15. No 00:00 point should appear. I add this alongside the other two runs and check only time and value, like the 30-minute assertion, so the status handling stays pinned by the bySample check alone.

@@ -76,6 +76,28 @@
     }
 
     [Fact]
+    public void AreaSumsTheHourlyMaximaOfAllItsStorageTanks()
+    {
+        var host = Start(n => AddArea(n, """
+            { "name": "East", "storageTanks": [
+                { "name": "T6", "maximumVolume": 100,
+                    "volume": { "samples": { "2026-03-01T00:00:00": 20, "2026-03-01T01:00:00": 60 } } },
+                { "name": "T7", "maximumVolume": 300,
+                    "volume": { "samples": { "2026-03-01T00:00:00": 50, "2026-03-01T00:30:00": 80, "2026-03-01T01:00:00": 140 } } } ] }
+            """));
+        host.RunScheduledTasks(Now);
+        var east = Area(host, "East");
+
+        // T7's 00:00 hour gives max(50, 80) = 80. The tanks sum to 20 + 80 = 100 and 60 + 140 = 200,
+        // and the filling divides by the combined 400 capacity: 0.25 and 0.5.
+        Assert.Equal(new double?[] { 100, 200 }, Observed(east, StorageTankStoredVolumeTag));
+        Assert.Equal(new double?[] { 0.25, 0.5 }, Observed(east, StorageTankFillingPercentageTag));
+        // Without branches, the network figures are those of the tanks.
+        Assert.Equal(new double?[] { 100, 200 }, Observed(east, NetworkStoredVolumeTag));
+        Assert.Equal(new double?[] { 0.25, 0.5 }, Observed(east, NetworkFillingPercentageTag));
+    }
+
+    [Fact]
     public void HoursWithoutSamplesAndZeroCapacityGiveMissingEstimatedSamples()
     {
         var host = Start(n => AddArea(n, """
@@ -137,8 +159,11 @@
         // With a 30-minute step, points start at the first value, 01:00, not at 00:00. At 01:30,
         // only A's 10 is held.
         var byStep = await new DataSamplesSumAggregator(TimeSpan.FromMinutes(30)).AggregateSamplesAsync(samples, T(0));
+        // With a one-hour step, the points fall on 01:00 and 02:00 only.
+        var byHour = await new DataSamplesSumAggregator(TimeSpan.FromHours(1)).AggregateSamplesAsync(samples, T(0));
 
         Assert.Equal(new[] { (T(1), 10d, "User"), (T(2), 15d, "Estimated") }, bySample.Select(s => (s.Time, s.Value, s.Status.Name)));
         Assert.Equal(new[] { (T(1), 10d), (T(1.5), 10d), (T(2), 15d) }, byStep.Select(s => (s.Time, s.Value)));
+        Assert.Equal(new[] { (T(1), 10d), (T(2), 15d) }, byHour.Select(s => (s.Time, s.Value)));
     }
 }
